Using a torch turns night to day for a counted number of steps, but the player has no way to tell how many are left. The torch button looks the same throughout, and the board simply drops back to night when the count runs out, so planning around daylight or deciding on another torch is guesswork.

While daylight lasts, the torch button itself should convey the steps remaining, refresh as each one is spent, and give an unmistakable warning on the last. Step counts, item use and tutorial behaviour must stay as they are.

Each torch adds 3 to usageSteps and calls NightManage.Instance.ToDay(). From there the number is private bookkeeping: CheckSteps brings it down, and at zero StopFire clears it and calls ToNight(). Nothing in that chain tells the player anything between those two moments. The value exists and is correct; it just never reaches the screen.

The consequence is clearest when a second torch goes in early. The existing comment in RunFire says a second torch before the first runs out gives 3 + 3 = 6, so the player can hold quite different amounts of daylight. Six steps and one step look identical from the outside, and the change to night comes without warning.

I want the cue on the torch button, because the player already associates it with daylight and this class already sits on it. A number would be the most literal answer, but it needs a font, a material and a place in the drawing order, and I would be guessing at how the rest of the interface is drawn. Swelling the button through its transform's localScale needs none of that and works whatever renders the button.

So the button beats. With two or more steps left it beats once per step and then rests, which is a count the player can read. With one step left it keeps beating until something changes, which reads as a warning and not as a count of one. A beat lasts 0.35 seconds with a 0.1 second gap, so a count of three takes roughly 1.35 seconds, short enough to follow between moves.

The driver is a coroutine, not an Update method. The class derives from AllTools, which probably has Unity message methods of its own, and declaring another one here could silently displace the inherited one. A coroutine carries no such risk and costs nothing while the button is at rest. It needs System.Collections for IEnumerator, so that import comes along.

When to show the count matters as much as how. The press runs ReadyPlay, and the presence of StopToolIcoEffect in CancelTask suggests that an icon effect is running on the button in the meantime. RunFire schedules CancelTask one second later, so that is the natural moment for the first count: the icon effect has been stopped and TaskFinished has run. After that, every counted step that leaves daylight remaining shows the new number.

Take one torch from night. Today usageSteps becomes 3, three calls to CheckSteps take it through 2 and 1 to 0, and the button gives no sign at any of those values. With the new behaviour the button beats three times once the press has settled, twice after the first step, and continuously after the second. The third call still reaches StopFire, which restores night, and the beating stops with it.

Now take a second torch used when one step is left. Today the count goes from 1 to 4 and the player has to work that out alone. In the new version the press first silences the warning and puts the button back to its resting size, then ReadyPlay and RunFire go on as before, and about a second later the button beats four times. The arithmetic is untouched; only its visibility changes.

The resting size needs care, because beats change the very value they are measured from. If a new count began while the button was swollen and took that size as its base, the button would creep larger with every step. So stopping always restores the remembered scale, and starting always stops first and only then reads the scale. For the same reason the press stops any beat before ReadyPlay, and CancelTask stops it before StopToolIcoEffect, so that the icon effect never starts or ends on a swollen button.

The end of a level is the other trap. CheckSteps is skipped once the level target is reached, so a warning that waited for the next step to end it could beat on indefinitely behind a results screen. The warning loop therefore looks at TargetManage.Instance.isSuccess itself and finishes after the current beat, and no new count starts once that flag is set. A finite count already under way is allowed to finish, since it ends by itself.

An inactive button is a quieter case. Unity will not start a coroutine on an inactive object, so the count is skipped when the button is not active in the hierarchy. If it is deactivated in the middle of a beat, Unity kills the coroutine and the button may return up to 15 percent too large, and a warning does not resume by itself; the next counted step, press or CancelTask restores the size. I accept that, as the alternative is an OnDisable with the same displacement risk as Update. ToolsManage calls ButtonEnable and ButtonDisable on this tool, and whether those deactivate the object still has to be checked.

CancelTask is public and may well be called when no torch is burning. In that case usageSteps is 0 and showing the count does nothing beyond stopping a beat, so those callers get what they get now. If it runs twice, for example after two quick presses, the count simply restarts with the current total. Nothing new is public, and the events TeachManage subscribes to are left alone.

The one thing I cannot settle from here is whether the inherited icon effect also animates localScale. If a step is counted within the first second after a press, both could move the same transform for a moment. Stopping the beat first in CancelTask limits this to that window, and the final size is then decided by StopToolIcoEffect, but it deserves a look in the running game.

A play-mode test should use one torch, let the first second pass and count three swells, then call CheckSteps and expect two, then again and expect beating that outlasts several beat lengths. After the third call the scale must equal the one recorded before the press and night must be back. Further cases worth pinning are a torch used during the warning, which must give four beats from an unchanged resting size, and the target being reached during the warning, after which the button must come to rest unaided.

@@ -1,8 +1,10 @@
 /*
  * Handles the torch item. Pressing the button with items left turns night to day for counted steps
  * and uses one item; with none left it opens the purchase pop-up. CheckSteps counts the steps down
- * and returns the board to night when they run out.
+ * and returns the board to night when they run out. While daylight lasts the button beats once for
+ * each step left, and keeps beating on the last one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FireTool : AllTools
@@ -14,6 +16,23 @@
 	
 	private int beginStep;
 	
+	// How far the button swells on one beat, as a share of its resting size.
+	private const float BeatSwell = 0.15f;
+	
+	// Seconds for one beat, out and back.
+	private const float BeatTime = 0.35f;
+	
+	// Seconds of rest after each beat.
+	private const float BeatGap = 0.1f;
+	
+	// With this many steps left or fewer, the button keeps beating instead of counting.
+	private const int WarningSteps = 1;
+	
+	// The running beat, or null while the button is at rest.
+	private IEnumerator beatRoutine;
+	
+	private Vector3 restScale;
+	
 	private static FireTool inst;
 	
 	public event EventDelegate ButtonPressEvent;
@@ -84,9 +103,13 @@
 	
 	public override void CancelTask()
 	{		
+		// Back to the resting size first, so the icon effect does not end on a swollen button.
+		StopBeat();
 		StopToolIcoEffect();
 		
 		this.TaskFinished();
+		
+		ShowStepsLeft();
 	}
 	
 	private void RunFire()
@@ -96,6 +119,7 @@
 		NightManage.Instance.ToDay();
 		this.SubToolNum();
 		// The button-side task ends after 1 s, while daylight lasts until CheckSteps reaches zero.
+		// CancelTask then shows the new count of steps on the button.
 		Invoke("CancelTask",1.0f);
 	}
 
@@ -105,6 +129,69 @@
 		beginStep = 0;
 		usageSteps = 0;
 		NightManage.Instance.ToNight();
+		StopBeat();
+	}
+	
+	/// <summary>
+	/// Shows the daylight left on the button: one beat per step, or a steady beat on the last step.
+	/// Only stops the old beat at night, after the level target is reached, or on an inactive button.
+	/// </summary>
+	private void ShowStepsLeft()
+	{
+		StopBeat();
+		
+		if (usageSteps <= 0 || TargetManage.Instance.isSuccess)
+		{
+			return;
+		}
+		
+		// Unity does not start coroutines on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		restScale = transform.localScale;
+		beatRoutine = BeatSteps(usageSteps);
+		StartCoroutine(beatRoutine);
+	}
+	
+	private void StopBeat()
+	{
+		if (beatRoutine == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(beatRoutine);
+		beatRoutine = null;
+		transform.localScale = restScale;
+	}
+	
+	private IEnumerator BeatSteps(int steps)
+	{
+		bool isWarning = steps <= WarningSteps;
+		int beats = 0;
+		
+		// CheckSteps is skipped after success, so the warning has to end by itself then.
+		while (beats < steps || (isWarning && !TargetManage.Instance.isSuccess))
+		{
+			float time = 0f;
+			
+			while (time < BeatTime)
+			{
+				time += Time.deltaTime;
+				float swell = Mathf.Sin(Mathf.Clamp01(time / BeatTime) * Mathf.PI) * BeatSwell;
+				transform.localScale = restScale * (1f + swell);
+				yield return null;
+			}
+			
+			beats++;
+			transform.localScale = restScale;
+			yield return new WaitForSeconds(BeatGap);
+		}
+		
+		beatRoutine = null;
 	}
 	
 	/// <summary>
@@ -127,6 +214,10 @@
 				StopFire();
 				IsUsing = false;
 			}
+			else
+			{
+				ShowStepsLeft();
+			}
 		}
 	}
 	
@@ -148,6 +239,8 @@
 		
 		if (this.toolNum > 0)
 		{
+			// A beat still running from an earlier torch must not disturb the press.
+			StopBeat();
 			ReadyPlay();
 			RunFire();
 
